GetDisplayResult repeats itself more than a two-field sequence should. The element names displayList and extensions are typed out separately for the indexed name lookup, the decode events, the encode events and the printout, so a slip in one place would go unnoticed by the compiler. Decode also puts the failure for a missing displayList after the normal path, Encode carries a needless intermediate length, and the constructors assign the same field twice over. Please tidy this up so each name has one source and the methods read straight through. Encoded bytes, events, exceptions, printed text and public members must stay exactly as they are.

The two element names are the main thing I want to fix. GetElementName returns "displayList" and "extensions" as literals, Decode passes each to StartElement and again to EndElement, Encode does the same, and Print hands them to the fields as labels. That makes six copies of each name, all of which have to agree. Nothing ties them together: a misspelt EndElement in Encode would still compile, and an event handler that pairs start and end by name would probably be the first thing to go wrong.

The smallest cure is a pair of private string constants, DisplayListName and ExtensionsName, at the top of the class, used in every one of those places. A constant is folded in at compile time, so the strings reaching the event dispatcher, the name lookup and the printout are the same values as today. Keeping them private means the public surface does not grow, and nobody outside can start to depend on them.

I considered going further and writing a helper that takes a name and an element and wraps the element's Encode or Decode between the two events. It would remove more lines, but it needs a common parameter type for DisplayList and CSTACommonArguments that offers those methods, and one for the buffer contexts. The runtime library probably has such types, but I would have to check that first, and a helper that creates the element as well would need generics or delegates. For two fields that is more machinery than the repetition it replaces, so I leave the event calls inline.

In Decode, the start is a four-way spread of braces that only picks a number: the result of MatchTag when explicitTagging is true, otherwise implicitLength. A conditional expression says this in one line. The order matters here, because Init runs before MatchTag today, so the fields are already cleared if the tag match throws. I keep Init as the first statement and declare total_len right after it. With explicitTagging false and implicitLength 12, total_len is 12 under both forms and MatchTag is not called in either, since a conditional expression evaluates only the chosen side.

The required displayList is the other awkward spot. The present code tests for the tag, decodes inside the if, and throws Asn1MissingRequiredException in the else, so the reader meets the failure only after the success path. Turning the test around lets the throw come first and puts the four decoding statements at the method's own level. MatchElemTag is still called once with 0, 32, 16, len and false, and len.mValue is still read only after a successful match. The comment above it stays accurate: a mismatch stops decoding before extensions is examined.

The extensions branch keeps its shape, because there an absent tag is legitimate and the field simply stays null. Only its two event names change to the constant. Making it look like the required branch would blur a difference that the code ought to show.

Encode uses _enclen purely as a stop between an element's Encode call and the addition to enclen. Adding the result directly removes the variable and two extra statements. Suppose extensions encodes to 5 bytes and displayList to 20: today _enclen is 5, then 20, and enclen goes 5, then 25; with the direct additions enclen takes the same values. If EncodeTagAndLength then returns 2 for the header, both forms give 27. The compound assignment there is safe too, because the content length passed as the argument is still 25 when the call is made.

The order of writing in Encode must not move. Extensions goes first and displayList second, and the header is added last, so I change only how the lengths are summed. An unset displayList still fails at the same point, after its StartElement event has been raised, and the comment warning about that remains true. Adding a check there would change what callers get, which is not the aim.

The one-argument constructor assigns displayList itself, repeating part of what the two-argument one does. Chaining it with null for extensions leaves both fields in the same state, since an unassigned reference field is null anyway. The summary saying that extensions stays null and is omitted when encoding still describes the result, and the signature callers use is unchanged.

Tests should pin behaviour that must not shift. I would encode a value with and without extensions and compare bytes and returned lengths, with explicitTagging both true and false. A recording event handler should see matching start and end names in the present order for both directions. Decoding content whose first element is not the expected displayList tag should raise Asn1MissingRequiredException with no displayList event before it. Finally, GetElementName for 0, 1 and an index such as 2 should give displayList, extensions and null, and Print should keep the same labels.

@@ -11,6 +11,10 @@
 
     public class GetDisplayResult : Asn1Seq
     {
+        // Element names shared by GetElementName, the decode and encode events, and Print.
+        private const string DisplayListName = "displayList";
+        private const string ExtensionsName = "extensions";
+
         /// <summary>
         /// Sets the runtime license location from _CSTA_get_displayValues, the same source
         /// GetDisplayArgument uses; the static constructor runs it once.
@@ -37,9 +41,8 @@
         /// <summary>
         /// extensions stays null and is omitted when encoding.
         /// </summary>
-        public GetDisplayResult(DisplayList displayList_)
+        public GetDisplayResult(DisplayList displayList_) : this(displayList_, null)
         {
-            displayList = displayList_;
         }
 
         public string AsnTypeName
@@ -86,10 +89,10 @@
             switch (index)
             {
                 case 0:
-                    return "displayList";
+                    return DisplayListName;
 
                 case 1:
-                    return "extensions";
+                    return ExtensionsName;
 
                 default:
                     return null;
@@ -103,40 +106,30 @@
         /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
-            int total_len;
             Init();
-            if (explicitTagging)
-            {
-                total_len = Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE);
-            }
-            else
-            {
-                total_len = implicitLength;
-            }
+            int total_len = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
             Asn1BerDecodeContext subBuffer = new Asn1BerDecodeContext(buffer, total_len);
             Asn1.Runtime.IntHolder len = new Asn1.Runtime.IntHolder();
             // displayList must carry the universal constructed tag 16. If it does not, decoding
             // stops with Asn1MissingRequiredException and extensions is never examined.
-            if (subBuffer.MatchElemTag(0, 32, 16, len, false))
-            {
-                buffer.Context.EventDispatcher.StartElement("displayList", -1);
-                displayList = new DisplayList();
-                displayList.Decode(buffer, true, len.mValue);
-                buffer.Context.EventDispatcher.EndElement("displayList", -1);
-            }
-            else
+            if (!subBuffer.MatchElemTag(0, 32, 16, len, false))
             {
                 throw (new Asn1MissingRequiredException(buffer));
             }
 
+            buffer.Context.EventDispatcher.StartElement(DisplayListName, -1);
+            displayList = new DisplayList();
+            displayList.Decode(buffer, true, len.mValue);
+            buffer.Context.EventDispatcher.EndElement(DisplayListName, -1);
+
             // Application class, constructed, tag 30; when missing, extensions stays null.
             if (subBuffer.MatchElemTag(64, 32, 30, len, false))
             {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
+                buffer.Context.EventDispatcher.StartElement(ExtensionsName, -1);
                 extensions = new CSTACommonArguments();
                 extensions.Decode(buffer, true, len.mValue);
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                buffer.Context.EventDispatcher.EndElement(ExtensionsName, -1);
             }
 
             // A total_len of -9999 signals a sequence closed by an end-of-contents tag, which is
@@ -156,23 +149,20 @@
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int enclen = 0;
-            int _enclen;
             if (extensions != null)
             {
-                buffer.Context.EventDispatcher.StartElement("extensions", -1);
-                _enclen = extensions.Encode(buffer, true);
-                enclen = enclen + _enclen;
-                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+                buffer.Context.EventDispatcher.StartElement(ExtensionsName, -1);
+                enclen += extensions.Encode(buffer, true);
+                buffer.Context.EventDispatcher.EndElement(ExtensionsName, -1);
             }
 
-            buffer.Context.EventDispatcher.StartElement("displayList", -1);
+            buffer.Context.EventDispatcher.StartElement(DisplayListName, -1);
             // displayList is dereferenced without a null check, so it must be set before encoding.
-            _enclen = displayList.Encode(buffer, true);
-            enclen = enclen + _enclen;
-            buffer.Context.EventDispatcher.EndElement("displayList", -1);
+            enclen += displayList.Encode(buffer, true);
+            buffer.Context.EventDispatcher.EndElement(DisplayListName, -1);
             if (explicitTagging)
             {
-                enclen = enclen + buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, enclen);
+                enclen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, enclen);
             }
 
             return enclen;
@@ -188,12 +178,12 @@
             _out.WriteLine(_varName + " : SEQUENCE {");
             if (displayList != null)
             {
-                displayList.Print(_out, "displayList", _level + 1);
+                displayList.Print(_out, DisplayListName, _level + 1);
             }
 
             if (extensions != null)
             {
-                extensions.Print(_out, "extensions", _level + 1);
+                extensions.Print(_out, ExtensionsName, _level + 1);
             }
 
             Indent(_out, _level);
